When a player earns enough stars to unlock a mode, the mode card just switches from its locked look to its unlocked look on the next refresh. Nothing marks the moment, so it is easy to miss that a new mode has opened up. The card should give a short, visible unlock cue when it goes from locked to unlocked while the player watches. It should not do this for cards that were already unlocked when first shown. Designers need to be able to switch the cue off or tune it per card. The owning panel should also be told that the unlock happened.

Right now `Reflash` works out two numbers, the total star count from `DataManager.GetAllStar()` and the card's `_configure.LevelUnlockStar`. It then sets `LockRoot` and `UnLockRoot` active or inactive from `AllStar >= needStar`. That is the whole of the lock handling. The method has no memory between calls, so it cannot tell a card that has just become unlocked from one that was always unlocked. Each call simply writes the current state over whatever was there. Because of that, the moment a mode opens is not reachable anywhere in the class.

The panel that owns these cards calls `Reflash` on each item and then slides it in with `Animation_InOut`. Stars change while the player is in a level, so the typical unlock happens like this: the cards were drawn locked, the player earns stars, the panel comes back and refreshes, and the card quietly flips its roots. That flip is the event I want to make visible.

The missing piece is a small amount of state on the card: whether it has shown a lock state yet, and what that state was. I'll keep two private fields, `_hasLockState` and `_wasLocked`. At the end of every `Reflash` I record the state just applied. Before recording it, I check for the transition. The check is that a state was already shown, that state was locked, and the new state is unlocked. Only then does the unlock cue fire. Requiring `_hasLockState` is what keeps a card that starts out unlocked from playing the cue on its very first refresh.

`InitModeCell` is where a card gets its configuration, and it ends by calling `Reflash`. A card could be given a different configuration later, and that would make any remembered state belong to another mode. So `InitModeCell` clears `_hasLockState` before its `Reflash`. This makes the first refresh after every initialisation a baseline and never a transition. Without the reset, re-initialising a locked card with a mode the player already has would look like an unlock.

While I'm in the lock branch, I'll compute a single `bool locked = AllStar < needStar`. I then drive both roots from it, `LockRoot.SetActive(locked)` and `UnLockRoot.SetActive(!locked)`. This is exactly the negation of the existing `AllStar >= needStar`, so the boundary behaviour does not move. With 30 stars and `LevelUnlockStar` 30, `30 < 30` is false, the card is unlocked and the unlocked root shows. With 29, the lock root shows. The comment about equal counts stays true as written. Having the state as one variable is also what the transition check needs.

For the cue itself I'll punch the scale of `Frame.transform` with DOTween's `DOPunchScale`. The class already uses DOTween for its slide animations, so no new dependency is needed. I use scale and not position on purpose. `Animation_InOut` tweens the frame's local X with `DOLocalMoveX`, and a position punch would fight that tween if the panel refreshes and slides in together, which the panel probably does. A scale punch runs alongside the move and ends back at the original scale, so the slide still lands at X 0.

I considered going through `DOTween.Sequence` like the slide code does. A single tween is enough here, though, and keeping a reference to it is simpler. I hold it in `_unlockTween`. If a new unlock fires while one is still playing, I call `Kill(true)` on the old tween first. Completing a punch returns the transform to its start scale, so stacked punches cannot leave the frame permanently scaled. In practice this only happens if the card is re-initialised and unlocks again quickly, but it costs nothing.

I'll put the strength and duration in public fields, `UnlockPunchScale` at 0.15 and `UnlockPunchDuration` at 0.5 seconds. That lets designers tune them per prefab in the inspector. A public `PlayUnlockEffect` flag, defaulting to true, lets them turn the punch off entirely. The vibrato and elasticity arguments I'll fix at 6 and 0.5, which gives a short, soft wobble. If those ever need tuning they can become fields too, but I don't want to fill the inspector with knobs nobody asked for.

The panel should also hear about the unlock, for example to scroll to the card or show a banner. The file already takes a `Callback` in `Animation_InOut` and invokes it with no arguments. So I'll add a public `Callback OnUnlocked` field and invoke it in the same null-checked way. It fires even when `PlayUnlockEffect` is off, because the visual and the notification are separate concerns. A panel may want to run its own presentation and still know the unlock happened. I considered dispatching a notification through `NotificationDelegateCenter`, but that would need a new `MsgEvent` value defined elsewhere. A plain callback field stays inside this class.

The tween must not outlive the card. If the panel destroys its items while a punch is running, DOTween would keep driving a destroyed transform. I'll add an `OnDestroy` that kills `_unlockTween` if it is still active. There is no point completing it there, since the object is going away. I'll place `OnDestroy` next to `Start`, with the other lifecycle method.

Here are two concrete runs. Take a card with `LevelUnlockStar` 30. It is initialised when the player has 29 stars, then refreshed after the player reaches 31. Today the first call shows the lock root, and the second call silently hides the lock root and shows the unlocked root. With the new lines, the first call records `_wasLocked` true with `_hasLockState` true. The second call computes `locked` as false, sees that the previous shown state was locked, invokes `OnUnlocked` if one is set, and punches the frame by 0.15 over 0.5 seconds. A later refresh at 35 stars finds `_wasLocked` false, so nothing plays again.

Now take the same card initialised when the player already has 40 stars. Both today and afterwards the unlocked root shows. Because `InitModeCell` has just cleared `_hasLockState`, the new check fails and no cue plays. The same holds for every refresh after that. A card whose requirement is 0 behaves the same way, since `AllStar < 0` is never true.

There are still two gaps to note. `Reflash` still dereferences `_configure` without a guard, so calling it before `InitModeCell` fails exactly as it does today. That is outside this feature and I'm leaving it. If stars could ever go down, a card could also move from unlocked back to locked. That reverse move plays nothing, and then the card could unlock again and play the cue a second time, which seems correct. The header comment needs a sentence about the unlock cue so it keeps describing the class's job.

A test should pin down four things. First, initialising with enough stars never fires `OnUnlocked`. Second, locked followed by unlocked fires it exactly once, and a further unlocked refresh does not fire it again. Third, re-initialising with a new configuration resets the baseline. Fourth, the equality boundary still unlocks at `AllStar == LevelUnlockStar`. With `PlayUnlockEffect` set to false the callback should still fire, and the frame's scale should stay untouched.

@@ -1,6 +1,9 @@
 /*
  * Draws one mode card and shows it as locked or unlocked by comparing the player's total stars
- * with the mode's required stars; it also slides the card on or off screen. InitModeCell must run
+ * with the mode's required stars; it also slides the card on or off screen. When a refresh turns a
+ * card that was shown locked into an unlocked one, the frame plays a short punch-scale cue (unless
+ * PlayUnlockEffect is off) and OnUnlocked is invoked; a card first shown unlocked never does this.
+ * InitModeCell must run
  * before Reflash, since Reflash reads the stored configuration. A click reports the card's mode in
  * a MsgUIShowLevelPanel notification, carried by one reused hashtable.
  */
@@ -28,11 +31,32 @@
     public TextMeshProUGUI TextNeedStar;
 
     /// <summary>
+    /// Plays a punch-scale on the frame when the card goes from locked to unlocked.
+    /// </summary>
+    public bool PlayUnlockEffect = true;
+
+    public float UnlockPunchScale = 0.15f;
+
+    public float UnlockPunchDuration = 0.5f;
+
+    /// <summary>
+    /// Invoked once each time a refresh turns a card shown locked into an unlocked one,
+    /// whether or not the punch-scale plays.
+    /// </summary>
+    public Callback OnUnlocked;
+
+    /// <summary>
     /// One hashtable per card, reused for every click; only its "Mode" entry is rewritten.
     /// </summary>
     private System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
 
     private ModeConfigure _configure;
+
+    // Lock state applied by the last Reflash; _hasLockState is false until the first one after InitModeCell.
+    private bool _hasLockState = false;
+    private bool _wasLocked = false;
+
+    private Tween _unlockTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,6 +81,14 @@
        });
     }
 
+    void OnDestroy()
+    {
+        if(_unlockTween != null && _unlockTween.IsActive())
+        {
+            _unlockTween.Kill();
+        }
+    }
+
     public void InitModeCell(ModeConfigure configure)
     {
         if(configure == null)
@@ -73,6 +105,9 @@
         Title.sprite = configure.ModeTitle;
 
         TextNeedStar.text = configure.LevelUnlockStar.ToString();
+
+        // A new configuration starts a new baseline, so its first refresh is never an unlock.
+        _hasLockState = false;
 
         Reflash();
     }
@@ -96,16 +131,41 @@
 
         // Equal counts unlock: with 30 stars and LevelUnlockStar 30 the unlocked root shows, with
         // 29 the lock root shows.
-        if(AllStar >= needStar)
-        {
-            LockRoot.SetActive(false);
-            UnLockRoot.SetActive(true);
-        }
-        else
-        {
-            LockRoot.SetActive(true);
-            UnLockRoot.SetActive(false);
-        }
+        bool locked = AllStar < needStar;
+
+        LockRoot.SetActive(locked);
+        UnLockRoot.SetActive(!locked);
+
+        // Only a card that was last shown locked and is now unlocked plays the unlock cue.
+        if(_hasLockState && _wasLocked && !locked)
+        {
+            ShowUnlockEffect();
+        }
+
+        _wasLocked = locked;
+        _hasLockState = true;
+    }
+
+    private void ShowUnlockEffect()
+    {
+        if(OnUnlocked != null)
+        {
+            OnUnlocked();
+        }
+
+        if(PlayUnlockEffect == false)
+        {
+            return;
+        }
+
+        // Scale, not position, so the cue does not fight the slide tweens on the frame's X.
+        if(_unlockTween != null && _unlockTween.IsActive())
+        {
+            _unlockTween.Kill(true);
+        }
+
+        _unlockTween = Frame.transform.DOPunchScale(
+            Vector3.one * UnlockPunchScale, UnlockPunchDuration, 6, 0.5f);
     }
 
     public void Animation_InOut(float delay, bool InOut, Callback callback = null)
